A layout change that goes wrong halfway leaves the database detached. Its original files are still there, but nothing attaches it again, so an administrator has to repair it by hand. Moving files can also silently overwrite whatever is already at the new path, including another file moved by the same layout.

A move that fails after the detach should put the database back online from its original files and clear away its copies. Layouts placing two files at one path, and moves onto an existing file or from a missing one, should be refused before that database goes offline.

The weak point is the stretch between the detach and the attach in MoveDatabase. Once the database is detached, the code creates each target folder, copies each file and then asks for an attach from the new paths. Anything that goes wrong in there leaves the method as an exception or a fault. The originals survive, and the comments make a point of that, but nobody uses them. The database simply stays detached.

Take a database Sales with E:\Data\sales.mdf and E:\Log\sales.ldf, both sent to the LUN F:\. Suppose the first copy succeeds and the second runs out of disk space. Under the present lines the IOException goes straight to the caller, Sales is offline, F:\Data\sales.mdf is a stray copy, and F:\Log may hold half a log. A refused attach ends in the same state, only with the fault "Failed to attach database" on top.

Everything needed to undo this is already at hand. The sources are never touched before the attach succeeds, and the same SMO connection that detached the database can attach it again. What is missing is the list of original paths. The loop that fills newFiles sees every file anyway, so I collect oldFiles beside it, in the same order and moved or not, since the attach wants the full file set in both directions.

I wrap the copies and the new attach in a try, and on any exception I call a RestoreDatabase helper. It attaches from oldFiles first and deletes the copies only once that has succeeded. The order matters: if the attach back fails, I do not know what state the server is in, and it could even hold the new files. Deleting them then might destroy the only attached set, so in that case the copies stay.

When the restoration works, I rethrow the original exception unchanged, so a disk-full IOException is still that IOException, and a refused attach still gives its present fault text. When the restoration fails, the caller needs to know more than the first cause, because now the database really is offline. There I raise a fault that carries both messages and says that the database is detached. A progress message alone would be easy to miss.

In the Sales example, the new lines note F:\Data\sales.mdf and F:\Log\sales.ldf before their copies start. The second copy throws, Sales is attached from the two E: files, both F: files are deleted, and the IOException reaches the caller. Noting a target before File.Copy is deliberate, because a copy that breaks off may leave a partial file. Folders created on F: stay, which is harmless.

Clearing copies away only makes sense if they really are ours, and today that is not guaranteed: File.Copy runs with overwrite set to true. If some other file sits at the target, it is replaced, and deleting the copy afterwards would complete the loss. So moving onto an existing file has to stop being allowed. I check every target before the connection for the detach is opened, and pass false to File.Copy as a second barrier. A target is noted for deletion only if nothing is there just before the copy; a tiny window remains, which I accept.

The same check covers a nastier case inside one database: one file moves from E: to F: while a file of the same name moves from F: to G:. With overwriting, the first copy can replace the second file's original before it is read. Now the first target exists, so the move is refused while the database is still online. Staging such chains through temporary names would be possible, but it is a lot of machinery for a layout that can be done in two steps.

I also check that each source exists at that point. A missing source today shows up only after the detach, as a copy failure. It would be the worst input for the restoration too, because the original paths would be wrong and the attach back would probably fail as well. Refusing it earlier makes the recovery path trustworthy.

The existence check cannot catch two files heading for the same new path, since neither is there yet. With E:\Data\a.mdf and D:\Data\a.mdf both assigned to F:\, both targets are F:\Data\a.mdf. At present, if they belong to one database, the second copy overwrites the first and the attach gets the same path twice. CheckMoveTargets compares final paths across the whole layout, ignoring case as MoveDatabase does, and reports both sources and the shared target.

That check runs in SetSmSqlConfig right after the LUN list is chosen, before the loop, so a clashing layout moves nothing at all. I call it from ConfigCheckFreeSpace as well, since a caller asking whether a layout can be carried out should hear about a clash there rather than after starting. It leaves out system databases, which SetSmSqlConfig never moves, and ignores the same source listed twice, which is no clash between two files.

I do not put the existing-file check into ConfigCheckFreeSpace. Whether a target is occupied depends on the order of the moves: a database handled earlier may vacate the very path that a later one wants. Checking just before each detach sees the true state, whereas a check over the whole layout would refuse workable ones. I also do not roll back databases that were moved successfully before a later one failed. They are online at valid paths and already recorded, and undoing them would mean more detaching.

The restoration itself must not hide the original error. Its attach is guarded, and its first action is that attach rather than a progress message, so trouble in messaging cannot prevent it. A copy that cannot be deleted is reported to the client by path instead of being thrown, because the database is online by then. The leftover is worth naming, since it would block the next attempt. The disconnect stays outside the try, so trouble after a successful attach never triggers the restoration.

Tests should make the second copy fail and check that the database is attached from its old paths, the copies are gone and the original exception comes through. They should do the same for a refused attach, and check that when the attach back fails too, the copies remain and the fault carries both messages. An occupied target must keep its bytes and cause no detach, and a missing source must cause no detach either. Two files bound for one path should be refused by both public methods, and an ordinary move should still end on the new drive.

@@ -2,7 +2,10 @@
  * Builds this host's LUN list from the one-letter folders under the drives root, tags each
  * database file with the index of the LUN its path is on, and carries out a new layout by
  * detaching a database, copying its moved files to their new drive letter and attaching it from
- * the new paths. LunIndex and TargetPath both key on a path's drive letter: the first maps a path
+ * the new paths. CheckMoveTargets refuses a layout that puts two files on one path, and a move
+ * that fails after the detach is undone: RestoreDatabase attaches the database from its old files
+ * and deletes the copies. No move writes over a file that is already there.
+ * LunIndex and TargetPath both key on a path's drive letter: the first maps a path
  * to a LUN index, the second rewrites a path onto the LUN a file's nDisk names. GetSmSqlConfig
  * reads the layout and the SnapInfo directories kept in the settings, and SetSmSqlConfig writes
  * them back through ChangeSettings after the moves. ConfigCheckFreeSpace and
@@ -216,7 +219,9 @@
         /// Configures the databases of the new configuration: a file whose LUN (nDisk, an index in
         /// lunList) is not the drive it is on moves there, keeping its folders, by detaching the
         /// database, copying its files and attaching it from the new ones. Each database's SnapInfo
-        /// directory (wszSIFPath) is recorded. Progress goes to the subscribed client.
+        /// directory (wszSIFPath) is recorded. Progress goes to the subscribed client. A layout
+        /// that gives two files one path is refused before any database is touched, and a database
+        /// whose move fails is attached from its old files again.
         /// </summary>
         public void SetSmSqlConfig(SmSqlInstances pOldSvr, SmSqlInstances pSvr, SmSqlSnapInfosMultiDbPerDisk pOldMDbs, SmSqlSnapInfosMultiDbPerDisk pNewMDbs, SmLunList lunList, SmSqlConfigIn pCfgIn)
         {
@@ -230,6 +235,8 @@
             // A caller's list is used only when it carries LUNs, because the nDisk values of pSvr
             // index the list the client built them against.
             SmLunList luns = (lunList != null && lunList.rgVLDInfo != null) ? lunList : ReadLunList();
+            // The whole layout is checked before the first move, so a clash moves nothing.
+            CheckMoveTargets(pSvr, luns);
             string server = CurrentServer();
             foreach (SmSqlDatabases instance in pSvr.pDbs)
             {
@@ -247,8 +254,8 @@
                         continue;
                     }
                     // The move comes before the SnapInfo directory is created and the database is
-                    // recorded. If the move fails, the fault is thrown before this database's
-                    // settings change.
+                    // recorded. If the move fails, MoveDatabase puts the database back on its old
+                    // files where it can, and throws before this database's settings change.
                     MoveDatabase(db, luns);
                     if (!String.IsNullOrEmpty(db.wszSIFPath))
                     {
@@ -264,6 +271,56 @@
             // The multi-database SnapInfo sets are replaced wholesale by pNewMDbs.
             ChangeSettings(delegate(SMSQLServiceSettings s) { s.MultiDbSnapInfos = pNewMDbs; });
             NotifyClient("SnapManager configuration is complete.", 0, 0);
+        }
+
+        /// <summary>Every file of a database, the data files first and then the log files.</summary>
+        private static List<SmSqlDbLogFile> DatabaseFiles(SmSqlDatabase db)
+        {
+            List<SmSqlDbLogFile> files = new List<SmSqlDbLogFile>();
+            foreach (SmSqlFileGroup group in db.pFileGroup)
+            {
+                files.AddRange(group.pDbFile);
+            }
+            files.AddRange(db.pLogFile);
+            return files;
+        }
+
+        /// <summary>
+        /// Fails when the layout puts two different files on one path. System databases are left
+        /// out, because they are never moved.
+        /// </summary>
+        private void CheckMoveTargets(SmSqlInstances svr, SmLunList luns)
+        {
+            // The key is a file's final path, the value the path it is on now.
+            Dictionary<string, string> sources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SmSqlDatabases instance in svr.pDbs)
+            {
+                foreach (SmSqlDatabase db in instance.pDb)
+                {
+                    if (db.bSystemDb)
+                    {
+                        continue;
+                    }
+                    foreach (SmSqlDbLogFile file in DatabaseFiles(db))
+                    {
+                        string target = TargetPath(file, luns);
+                        if (String.IsNullOrEmpty(target))
+                        {
+                            continue;
+                        }
+                        string other;
+                        if (!sources.TryGetValue(target, out other))
+                        {
+                            sources.Add(target, file.wszFilePath);
+                        }
+                        // The same file listed twice is no clash between two files.
+                        else if (!String.Equals(other, file.wszFilePath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            throw SmFault(E_FAIL, String.Format("Files {0} and {1} would both be placed at {2}.", other, file.wszFilePath, target));
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>The new place of each file: on its chosen LUN, in the same folders.</summary>
@@ -287,8 +344,44 @@
         }
 
         /// <summary>
+        /// Attaches a detached database from its original files and then deletes the copies made
+        /// for its failed move. Returns null when the database is attached again, otherwise the
+        /// reason why it is not.
+        /// </summary>
+        private string RestoreDatabase(CSmSqlSMO smo, string dbName, StringCollection oldFiles, List<string> copies)
+        {
+            // When this attach fails the copies are kept, because the server may hold them.
+            try
+            {
+                if (!smo.m_pSMOBase.AttachDatabase(dbName, oldFiles))
+                {
+                    return String.Format("{0}", smo.m_pSMOBase.GetLastSMOError());
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            foreach (string copy in copies)
+            {
+                try
+                {
+                    File.Delete(copy);
+                }
+                catch (Exception ex)
+                {
+                    // The database is online again, so a leftover copy is only reported.
+                    NotifyClient(String.Format("Failed to delete the copy {0}. {1}", copy, ex.Message), 0, 0);
+                }
+            }
+            NotifyClient(String.Format("Database [{0}] is attached from its original files again.", dbName), 0, 0);
+            return null;
+        }
+
+        /// <summary>
         /// Detaches, copies and reattaches one database, but only when at least one of its files
-        /// has a new path. The originals are deleted only after the attach succeeds.
+        /// has a new path. The originals are deleted only after the attach succeeds. When a copy
+        /// or the attach fails, the database is attached from the originals again.
         /// </summary>
         private void MoveDatabase(SmSqlDatabase db, SmLunList luns)
         {
@@ -296,16 +389,13 @@
             // newFiles holds every file's final path, whether moved or not, in data-then-log
             // order, because the attach needs the database's full file set.
             StringCollection newFiles = new StringCollection();
-            List<SmSqlDbLogFile> files = new List<SmSqlDbLogFile>();
-            foreach (SmSqlFileGroup group in db.pFileGroup)
-            {
-                files.AddRange(group.pDbFile);
-            }
-            files.AddRange(db.pLogFile);
-            foreach (SmSqlDbLogFile file in files)
+            // oldFiles holds the same files at their present paths, for undoing a failed move.
+            StringCollection oldFiles = new StringCollection();
+            foreach (SmSqlDbLogFile file in DatabaseFiles(db))
             {
                 string target = TargetPath(file, luns);
                 newFiles.Add(target);
+                oldFiles.Add(file.wszFilePath);
                 // Paths are compared case-insensitively, so a change of letter case alone is not a
                 // move.
                 if (!String.Equals(target, file.wszFilePath, StringComparison.OrdinalIgnoreCase))
@@ -318,6 +408,19 @@
             if (moves.Count == 0)
             {
                 return;
+            }
+
+            // These checks run before the detach, so a refused database stays online.
+            foreach (KeyValuePair<string, string> move in moves)
+            {
+                if (!File.Exists(SMSQLPaths.Resolve(move.Key)))
+                {
+                    throw SmFault(E_FAIL, String.Format("Cannot move database {0}: file {1} does not exist.", db.wszDbName, move.Key));
+                }
+                if (File.Exists(SMSQLPaths.Resolve(move.Value)))
+                {
+                    throw SmFault(E_FAIL, String.Format("Cannot move database {0}: file {1} already exists.", db.wszDbName, move.Value));
+                }
             }
 
             using (CSmSqlSMO smo = ConnectSession())
@@ -329,21 +432,40 @@
                 {
                     throw SmFault(E_FAIL, String.Format("Failed to detach database {0}. {1}", db.wszDbName, smo.m_pSMOBase.GetLastSMOError()));
                 }
-                foreach (KeyValuePair<string, string> move in moves)
-                {
-                    NotifyClient(String.Format("Moving {0} to {1}.", move.Key, move.Value), 0, 0);
-                    string target = SMSQLPaths.Resolve(move.Value);
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    // The copy overwrites any file already at the target. The source is kept so
-                    // that it is still there if the attach below fails.
-                    File.Copy(SMSQLPaths.Resolve(move.Key), target, true);
-                }
-                NotifyClient(String.Format("Attaching database [{0}].", db.wszDbName), 0, 0);
-                // The attach uses the new paths. If it fails, the fault leaves the originals in
-                // place, because the deletions run only after this point.
-                if (!smo.m_pSMOBase.AttachDatabase(db.wszDbName, newFiles))
-                {
-                    throw SmFault(E_FAIL, String.Format("Failed to attach database {0}. {1}", db.wszDbName, smo.m_pSMOBase.GetLastSMOError()));
+                List<string> copies = new List<string>();
+                try
+                {
+                    foreach (KeyValuePair<string, string> move in moves)
+                    {
+                        NotifyClient(String.Format("Moving {0} to {1}.", move.Key, move.Value), 0, 0);
+                        string target = SMSQLPaths.Resolve(move.Value);
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        // The target is noted before the copy, so that a half-written one is
+                        // deleted too. A file that is already there is not ours to delete.
+                        if (!File.Exists(target))
+                        {
+                            copies.Add(target);
+                        }
+                        // The source is kept so that the database can go back to it.
+                        File.Copy(SMSQLPaths.Resolve(move.Key), target, false);
+                    }
+                    NotifyClient(String.Format("Attaching database [{0}].", db.wszDbName), 0, 0);
+                    // The attach uses the new paths. The originals are still in place if it fails,
+                    // because their deletion runs only after this point.
+                    if (!smo.m_pSMOBase.AttachDatabase(db.wszDbName, newFiles))
+                    {
+                        throw SmFault(E_FAIL, String.Format("Failed to attach database {0}. {1}", db.wszDbName, smo.m_pSMOBase.GetLastSMOError()));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    string restoreError = RestoreDatabase(smo, db.wszDbName, oldFiles, copies);
+                    if (restoreError != null)
+                    {
+                        throw SmFault(E_FAIL, String.Format("Failed to move database {0}. {1} The database is detached; attaching its original files failed too. {2}", db.wszDbName, ex.Message, restoreError));
+                    }
+                    // The database is back where it was, and the caller gets the first error.
+                    throw;
                 }
                 smo.Disconnect();
             }
@@ -357,13 +479,14 @@
 
         /// <summary>
         /// Fails when the files the new configuration moves do not fit in the free space of the
-        /// drives they move to.
+        /// drives they move to, or when two files would be placed at one path.
         /// </summary>
         public void ConfigCheckFreeSpace(SmSqlInstances pOldSvr, SmSqlInstances pNewSvr, SmSqlSnapInfosMultiDbPerDisk pOldMDbs, SmSqlSnapInfosMultiDbPerDisk pNewMDbs, SmLunList pVldList)
         {
             // The LUN list is chosen the same way as in SetSmSqlConfig, so the same nDisk values
             // give the same targets.
             SmLunList luns = (pVldList != null && pVldList.rgVLDInfo != null) ? pVldList : ReadLunList();
+            CheckMoveTargets(pNewSvr, luns);
             Dictionary<char, long> needed = new Dictionary<char, long>();
             foreach (SmSqlDatabases instance in pNewSvr.pDbs)
             {
